Startup and shutdown of the global service are all-or-nothing. If one part of Initialize throws, such as plugin loading, every later part is skipped and the add-in runs without a ribbon or session monitor. If ending the UI throws in Terminate, Office is never released, data sources and the log stay open, and a second call does nothing.

Each part should succeed or fail independently, in today's order, with failures logged. Terminate should no longer throw when one of these parts fails, and the host should be able to ask which parts failed.

Initialize is one long sequence inside a single try. It creates a TextBox, sets up the asynchronous pool, creates the thread pool and plugin manager, initializes the data sources, and then, if an Office application object is present, loads plugins, builds the ribbon handler and creates the session monitor. After that it attaches the overview handlers, logs the culture and starts the session file cleanup. Because one catch covers all of it, the first exception decides how much of the add-in exists.

That coupling is tighter than the real dependencies. The session monitor is constructed with no arguments, and SessionData.Clean takes none either, so neither is handed anything produced by plugin loading. The ribbon handler does carry the comment that it must come after plugins, but that is a rule about order. It receives the UI manager and the Office manager, not the plugin manager.

Terminate has the sharper version of the same problem. Unloading plugins is wrapped in a try with an empty catch, and the UI and Office are released in the finally. That protects them against a failing Unload, but nothing protects them against each other. An exception from m_UIManager.End() leaves the finally block immediately, so m_OfficeManager.Release() is skipped, and so are the data source shutdown and Log.ShutDown().

It cannot be repaired by calling again, because m_running is set to false before any of this work starts. A second Terminate finds the flag already cleared and returns. For an add-in hosted by Office, leaving the Office side unreleased is probably the worst outcome, since references held on a host application can keep it alive.

The empty catches also hide information. If Unload or m_CommManager.ShutDown(0) throws today, teardown goes on but no trace of the failure is left by this method. Startup does not tell its caller anything either: Initialize returns void, and a half-built service looks the same as a complete one unless somebody probes individual properties for null.

I want one small private helper, RunStage, that takes the trace entry, a stage name and an Action. It runs the action, and on an exception it adds the name to a list, logs the name and logs the exception. Both methods then become a readable list of named stages in the order they have now. The list is exposed through a read-only property, FailedStages, so the host can decide whether to warn the user.

The obvious alternative is to nest more try and finally blocks in Terminate, following the pattern already there. Four release steps would then mean several levels of nesting, and the same thing again in Initialize would be hard to read. Another option is to let Initialize throw after the first failure, but that works against the current intent, where the caller is not expected to handle startup exceptions. Continuing and reporting fits better.

Take startup with an Application that is not null, where m_PluginManager.Initialize throws. Under the present lines RibbonHandler stays null, m_SessionMonitor stays null, no OverviewChanged handler is attached, and SessionData.Clean() is never reached. Under the new lines FailedStages holds the single entry "Load plugins", assuming the rest succeeds. The ribbon handler and session monitor are created, handlers are attached to whatever Plugins contains at that point, and the cleanup starts.

Take shutdown after a normal startup, where m_UIManager.End() throws. Today the exception reaches the caller of Terminate, and Release, ShutDown(0) and Log.ShutDown() do not run. With stages, "End UI" goes into FailedStages, Release and ShutDown(0) still run, and the log is closed last. Terminate returns normally. That is a visible change for any caller that relied on the exception, but such a caller could do little with it, given that a retry is a no-op.

Some stages do depend on earlier ones, and I have to be honest about what happens then. If constructing the PluginManager fails on a first startup, m_PluginManager is null, so loading plugins and attaching the overview handlers fail as well. All of them appear in the list. I considered guarding against that, but those parts really did not start, so reporting them is accurate. The first entry points to the cause because stages are recorded in order.

Reading officeManager.Application needs the same care, because it decides whether three later stages run at all. I read it in its own stage into a local that starts as false. If the read throws, or if officeManager is null, the failure is recorded as "Read Office application" and the application-dependent block is skipped, while the handler stage and the cleanup still run. When the application is simply null, nothing is recorded and the block is skipped just as it is today. The two manager assignments remain plain statements in their present position between the pools and the plugin manager, since assigning a field needs no protection.

The existing catch around Initialize stays. The culture logging is still outside any stage, and keeping the catch means nothing new can escape from there. The TextBox line keeps its place at the front, ahead of the asynchronous pool setup, since the pool's callback may well depend on Windows Forms being loaded. I keep SetCallback and RunInline together in one stage because they configure the same pool, and setting RunInline to false after a failed SetCallback would change behaviour that today never occurs.

Terminate now needs a trace entry of its own, so it follows the same convention as Initialize: the LogMethod attribute and a LogEntry built from the current method. The entry is created only inside the m_running guard, so the callback that Log.ShutDown() triggers does not write to a log that is closing. It is also exited before Log.ShutDown() is called. Whether the log still accepts entries when teardown is started by the log's own shutdown event has to be checked, though an event raised before the shutdown suggests that it does.

Tests should use fake UI and Office managers. One should make End() throw and assert that Release was called once, that Terminate did not throw and that FailedStages contains "End UI". Another should make the Application getter throw and assert that "Read Office application" is recorded and RibbonHandler is null. A clean run with a null Application should leave FailedStages without any entry caused by that null. The internal constructor allows a fresh Service per test within the assembly, but Terminate also shuts down the global log, so those tests probably have to run in isolation.

@@ -4,6 +4,8 @@
 using Prirevia.Office.Framework.Session;
 using Prirevia.Office.Framework.Threading;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.IO;
@@ -188,12 +190,21 @@
         }
 
         public IOfficeRibbonHandler RibbonHandler { get; private set; }
+
+        /// <summary>
+        /// Names of the startup and shutdown stages that failed, in the order they ran
+        /// </summary>
+        public ReadOnlyCollection<string> FailedStages
+        {
+            get { return m_FailedStages.AsReadOnly(); }
+        }
         #endregion
 
         #region Member Variables
 
         private int m_ColumnLimit = int.MinValue;
         bool m_running = true;
+        readonly List<string> m_FailedStages = new List<string>();
         #endregion
 
         #region Constructors and Destructors
@@ -235,48 +246,56 @@
 
                 // loads this DLL in memory.
 
-                System.Windows.Forms.TextBox t = new System.Windows.Forms.TextBox();
+                RunStage(trace, "Load Windows Forms", () => new System.Windows.Forms.TextBox());
 
                 // initializes the new asynchronous pool.
-                Threading.AsyncPool.Pool.SetCallback();
-                Threading.AsyncPool.Pool.RunInline = false;
-
-                m_ThreadPool = new ThreadPool();
+                RunStage(trace, "Set up asynchronous pool", () =>
+                {
+                    Threading.AsyncPool.Pool.SetCallback();
+                    Threading.AsyncPool.Pool.RunInline = false;
+                });
+
+                RunStage(trace, "Create thread pool", () => m_ThreadPool = new ThreadPool());
 
                 m_UIManager = uimanager;
                 m_OfficeManager = officeManager;
 
-                m_PluginManager = new PluginManager();
+                RunStage(trace, "Create plugin manager", () => m_PluginManager = new PluginManager());
 
                 // The data source manager is created earlier but initialized only after the UI and
                 // Office managers are set.
-                m_CommManager.Initialize();
+                RunStage(trace, "Initialize data sources", () => m_CommManager.Initialize());
 
                 // Plugins, ribbon and session monitor are set up only when an Office application
                 // object is present.
-                if (officeManager.Application != null)
-                {
-                    m_PluginManager.Initialize(officeManager.ApplicationType);
+                bool hasApplication = false;
+                RunStage(trace, "Read Office application", () => hasApplication = officeManager.Application != null);
+                if (hasApplication)
+                {
+                    RunStage(trace, "Load plugins", () => m_PluginManager.Initialize(officeManager.ApplicationType));
 
                     // Must do after Plugins
-                    RibbonHandler = new RibbonHandlerCOI(m_UIManager, officeManager);
-
-                    m_SessionMonitor = new SessionMonitor();
+                    RunStage(trace, "Create ribbon", () => RibbonHandler = new RibbonHandlerCOI(m_UIManager, officeManager));
+
+                    RunStage(trace, "Create session monitor", () => m_SessionMonitor = new SessionMonitor());
                 }
 
 
                 // With no application, Plugins is expected to be empty, so no handlers are
                 // attached.
-                foreach (APlugInApplication app in m_PluginManager.Plugins.Values)
-                {
-                    app.OverviewChanged += Application_OverviewChanged;
-                }
+                RunStage(trace, "Attach overview handlers", () =>
+                {
+                    foreach (APlugInApplication app in m_PluginManager.Plugins.Values)
+                    {
+                        app.OverviewChanged += Application_OverviewChanged;
+                    }
+                });
 
                 trace.LogValue("CurrentCulture", CultureInfo.CurrentCulture.EnglishName);
                 trace.LogValue("CurrentUICulture", CultureInfo.CurrentUICulture.EnglishName);
 
                 // Starts background removal of day-old CSV session files.
-                SessionData.Clean();
+                RunStage(trace, "Clean session data", () => SessionData.Clean());
 
             }
             catch (Exception e)
@@ -290,6 +309,24 @@
                 trace.Exit();
             }
 
+        }
+
+        /// <summary>
+        /// Runs one startup or shutdown stage. A failure is recorded and logged, not rethrown,
+        /// so the stages after it still run.
+        /// </summary>
+        private void RunStage(ILogEntry trace, string stage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                m_FailedStages.Add(stage);
+                trace.LogValue("FailedStage", stage);
+                trace.LogException(e);
+            }
         }
 
         public void PluginsLoaded()
@@ -311,8 +348,9 @@
         }
 
         /// <summary>
-        /// terminates the services.
-        /// </summary>
+        /// terminates the services. A stage that fails is logged and the remaining ones still run.
+        /// </summary>
+        [LogMethod]
         public void Terminate()
         {
             // Guards against a second run from Log.BeforeShutDown after a direct call.
@@ -320,44 +358,35 @@
             {
                 m_running = false;
 
+                ILogEntry trace = Log.LogEntry(this, MethodBase.GetCurrentMethod()); // related to [LogMethod]
+
                 // we only do these guys if we've been initialized.
                 if (m_Initialized)
                 {
-                    try
+                    if (m_PluginManager != null)
                     {
-                        if (m_PluginManager != null)
-                        {
-                            m_PluginManager.Unload();
-                        }
+                        RunStage(trace, "Unload plugins", () => m_PluginManager.Unload());
                     }
-                    catch
+
+                    // UI and Office are each released even when an earlier stage throws.
+                    if (m_UIManager != null)
                     {
+                        RunStage(trace, "End UI", () => m_UIManager.End());
                     }
-                    finally
+
+                    if (m_OfficeManager != null)
                     {
-                        // UI and Office are released even when plugin unload throws.
-                        if (m_UIManager != null)
-                        {
-                            m_UIManager.End();
-                        }
-
-                        if (m_OfficeManager != null)
-                        {
-                            m_OfficeManager.Release();
-                        }
+                        RunStage(trace, "Release Office", () => m_OfficeManager.Release());
                     }
                 }
 
-                try
-                {
-                    if (m_CommManager != null)
-                    {
-                        m_CommManager.ShutDown(0);// shut em down convincingly once and for all.
-                    }
-                }
-                catch
-                {
-                }
+                if (m_CommManager != null)
+                {
+                    // shut em down convincingly once and for all.
+                    RunStage(trace, "Shut down data sources", () => m_CommManager.ShutDown(0));
+                }
+
+                trace.Exit();
 
                 // Log shutdown raises BeforeShutDown, which calls back here; m_running is already
                 // false, so that call does nothing.
